A unit enhance request only takes its items as one complete array, so a caller that gathers item sets one at a time must keep its own collection and convert it first. Let entries be added to the request individually, without altering arrays callers already passed in.

The request holds its materials in the public field `items`, a plain `ItemSet[]`, and the constructor simply stores whatever array it receives. That suits a caller with a finished array, such as the character enhance scene, which assigns `_desc.itemSetArray` directly. It is awkward for code that picks up entries one by one: an array has a fixed length, so the caller has to collect elsewhere, convert, and only then assign. The request offers no way to grow its own contents.

I could turn `items` into a `List<ItemSet>`, which grows naturally, but that would break the existing assignment from an array and touch a member marked with `MessagePackMember(1)`. Keeping the field as it is and adding an `AddItem` method beside it leaves the packed member's type and index alone. `Array.Resize` fits well, because it allocates a new array of the requested length and copies the old entries across. An array assigned earlier therefore keeps its length and contents, which matters since the scene hands over an array that its descriptor also holds. Returning the request lets calls be chained.

Take a request whose `items` is null. Today, writing to `items[0]` throws a `NullReferenceException`; with the new method, `AddItem(a).AddItem(b)` yields an array of length 2 holding `a` then `b`. If a caller assigned a one-entry array containing `a` and then adds `b`, the request holds `a, b`, while the caller's array still has length 1. Null has to count as zero entries when the length is read, whereas `Array.Resize` itself accepts a null array.

Each call copies the array, which is acceptable for the handful of entries an enhancement probably carries. I do not merge entries for the same item or reject a null entry; each is appended as given. The comment on `items` needs to mention the new route and limit its remark about missing checks to packing. A test should pin down the start from null, the order of entries, and the untouched source array.

@@ -22,7 +22,9 @@
         public long user_unit_id;
 
         /// <summary>
-        /// Packed as given at index 1; this class does not check the array for null or emptiness.
+        /// Packed as it stands at index 1; the array is not checked for null or emptiness before
+        /// packing. Assign it whole, or build it up one entry at a time with AddItem, which puts a
+        /// new array here on each call.
         /// </summary>
         [MessagePackMember(1)]
         public ItemSet[] items;
@@ -47,6 +49,19 @@
         {
             this.user_unit_id = user_unit_id;
             this.items = items;
+        }
+
+        /// <summary>
+        /// Appends one entry to items and returns this request, so that calls can be chained. items
+        /// is replaced by a longer array; an array assigned earlier is not modified.
+        /// </summary>
+        public UnitEnhanceRequest AddItem(ItemSet item)
+        {
+            // Null items count as empty, so this also works after the parameterless constructor.
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return this;
         }
 
         public override string GetUrl()
